The test harness can hang the whole test run with no failure at all. The harness already turns a game that fails to start into a clean failure for each test, but a start that never finishes, or a test action that never returns, blocks the test thread forever. Every later test then queues behind it. Calling the harness from code that is already running inside a test action also deadlocks. Each of these should fail the test with a clear cause, and the tests after it should fail at once rather than hang.

Run hands every action to a single game thread through the blocking collection. It then waits on a TaskCompletionSource with done.Task.GetAwaiter().GetResult(). That wait has no limit. Run returns only when the game thread reaches the queued item and runs it to the end. Most of the time that is what we want, because the game has to be touched from the thread that owns its GL context. But anything that keeps the game thread from reaching or finishing the item turns into a wait that never ends.

The harness already has one guard against this. If the constructor or RunOneFrame throws, the error goes into startError, the thread keeps serving the queue, and each test fails with that cause. The comment next to that catch says the intent plainly: each test fails "instead of waiting for ever". That guard only covers a start that throws. A start that hangs is not covered, for example when SDL waits on a display that is not there. In that case the thread never leaves RunOneFrame and never reaches the foreach. The first Run blocks forever, and the comment's promise is not kept.

The same problem applies to test actions. Suppose an action loops until some game state appears and the state never comes, or the game logic spins. The test sits in GetResult with nothing to end it. Because tests run one after another, nothing after that test runs either. From the outside the suite just stops, and the only clue is which test happened to be running.

A third way to wedge the thread is Run being called from inside an action. Enter and StartArcade are already helpers that take the game and are used inside actions. A helper that wraps Harness.Run itself would be natural to write and call from within another action. Today that inner call adds an item to the queue and then blocks the game thread waiting for that item. Only the game thread can take the item, and only after the outer action returns. That is a deadlock, and it happens without any message.

For the nested case, I want the call to run the action in place when Run is already on the game thread. Thread.CurrentThread == thread says exactly that. Throwing instead would also break the deadlock, but running inline keeps the documented meaning: it runs on the game thread and blocks until it ends. Exceptions then travel up naturally into the outer action, whose catch hands them to the test. Before the first call, thread is null and the current thread never is, so the check cannot fire early.

For hangs, the wait needs a limit. I want to avoid Task.Wait, because on a faulted task it throws an AggregateException, and that would undo what the GetResult comment asks for. Task.WaitAny with a single task and a timeout returns -1 on timeout, and for a faulted task it returns the index without throwing. So I can use it only to decide whether the wait timed out. After that I still call GetResult, which rethrows the action's own exception as it does today. A WhenAny against Task.Delay would also work, but it leaves a timer pending per call unless I add cancellation, and WaitAny needs none of that.

When the limit is reached, the game thread is still inside that item and may never come out. Anything queued behind it would wait just as long. So the first timeout has to be recorded, and every later call should fail at once instead of adding another item. I keep the TimeoutException in a static field and throw it from the call that hit the limit. Later calls check the field before queuing and throw an InvalidOperationException with the timeout as inner exception. This mirrors how startError is wrapped. Once set, the field stays set. Even if the stuck action finishes later, the game is left in the middle of another test's steps, and trusting it again would turn a clear failure into confusing ones. The thread is already IsBackground, so a thread stuck forever does not keep the process from exiting when the tests end.

The timeout message should say whether the start or an action hung, since those lead to very different fixes. The first Run's item sits behind the start, so its timeout covers the start as well. A volatile flag set by the game thread right after the try/catch around the start tells the two apart. The flag is set whether the start succeeded or failed, because either way the start is over. If the flag is still false at the timeout, the start is what hung. I make it volatile because it is written on the game thread and read on the test thread without a lock.

The limit has to be long enough that no real test reaches it. Otherwise a suite that passes today would start failing, and callers must keep getting what they get now. The walkthrough-style tests step many seconds of frames with drawing on, and the first test also pays for the start. Ten minutes is far beyond anything those should take, yet it still turns an endless hang into a failure. I keep it a private static readonly field, since no test has a reason to change it.

Here is a hanging action under the present code: the test blocks in GetResult forever, and every test after it waits in the same state. Under the new code the test fails after ten minutes with a TimeoutException saying "An action on the game thread did not end within 00:10:00". The next test's Run throws at once, with "The game thread is still busy with an earlier action" and the timeout as its cause. If the start is what hangs, the first test's message reads "The game did not start within 00:10:00" instead.

For the nested case: an action calls a helper, and the helper calls Harness.Run with a lambda that steps frames. Today that never returns. With the change, the inner lambda runs directly on the game thread with the same game, and when it returns the outer action carries on.

Nothing changes in the normal path. Actions still run on the game thread, exceptions still reach the caller unwrapped, startError is still wrapped the same way, and the queue and TestGame stepping are untouched. The Run summary needs to mention both new behaviours so that its "blocks until it ends" is not misleading.

A test that pins this down would queue an action that waits on an event never set, with the limit shortened for the test. It would expect a TimeoutException, and then expect an immediate InvalidOperationException from the next Run. That has to live apart from the shared game thread, though, because it would poison that thread for every other test. I would also check that a Run nested inside a Run returns and sees the same game instance.

@@ -104,13 +104,43 @@
         private static TestGame game;
         private static Thread thread;
         private static Exception startError;
+        /// <summary>
+        /// How long Run waits for one action, the game's start included for the first call; far
+        /// longer than any test takes, so only a game thread that no longer answers reaches it
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Set by the game thread once the game has started or failed to, so a timeout can tell a
+        /// start that hangs from an action that does
+        /// </summary>
+        private static volatile bool started;
+        /// <summary>
+        /// Set when an action outlasts RunTimeout: the game thread is still inside it, so nothing
+        /// queued after it would run, and each later call fails with this cause at once
+        /// </summary>
+        private static volatile Exception hung;
 
         /// <summary>
         /// Runs _action on the game thread and blocks until it ends; the first call starts that
-        /// thread, and whatever _action throws is thrown again to the caller
+        /// thread, and whatever _action throws is thrown again to the caller. A call made from
+        /// inside an action runs in place; an action, or the start, that outlasts RunTimeout fails
+        /// with a TimeoutException, and every later call then fails at once
         /// </summary>
         public static void Run(Action<TestGame> _action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                // Called from an action already on the game thread: queuing would wait for an item
+                // that thread can only take once this call returns, so the action runs here instead
+                _action(game);
+                return;
+            }
+            if (hung != null)
+            {
+                // The game thread never came back from an earlier action; queuing behind it would
+                // wait for ever
+                throw new InvalidOperationException("The game thread is still busy with an earlier action", hung);
+            }
             if (thread == null)
             {
                 // Set before the game exists, so the save path it builds from XDG_DATA_HOME falls
@@ -131,6 +161,8 @@
                         // test fails with this cause instead of waiting for ever
                         startError = e;
                     }
+                    // Either way the start is over; a timeout from here on lies in an action
+                    started = true;
                     foreach (Action action in work.GetConsumingEnumerable())
                     {
                         action();
@@ -158,6 +190,15 @@
                     done.SetException(e);
                 }
             });
+            // WaitAny only tells whether the action ended in time; it does not throw for a failed one
+            if (Task.WaitAny(new Task[] { done.Task }, RunTimeout) < 0)
+            {
+                // Kept so the calls after this one fail at once instead of queuing behind it
+                hung = new TimeoutException(started
+                    ? "An action on the game thread did not end within " + RunTimeout
+                    : "The game did not start within " + RunTimeout);
+                throw hung;
+            }
             // GetResult throws the exception itself rather than an AggregateException
             done.Task.GetAwaiter().GetResult();
         }
